The job type picker accepts OK even when no job type has been chosen. Pressing OK with an empty box, or with typed text that matches no entry, closes the dialog exactly as a proper choice does, so the opening form is told the user confirmed a job type when there is none to read.

OK should close the dialog only when an entry from the list is selected. Otherwise the dialog should stay open, show the user at the box what is wrong, and let them correct it. Cancel must keep working as it does now.

The OK handler does one thing today: it sets DialogResult to DialogResult.OK. On a modal form that closes the window and returns the result to whoever called ShowDialog. The comment above it says the caller reads UCJobCatalog for the selected ID, yet nothing between the click and the assignment asks whether an ID is selected at all. The summary on the UCJobCatalog field admits as much, since it says nothing in the class reads the selection.

That makes OK a weaker answer than it looks. A caller can tell OK from Cancel, but OK covers three different states: a row was picked, the box is empty, or the box holds text that belongs to no row. Only the first is a job type. In the other two the caller probably goes on to use Value as if it were an ID, and what happens next depends on how careful that code is. The dialog is the place that binds the list and takes the choice from it, so the distinction belongs here.

The test I want is whether a row is selected, not whether Value is non-empty. As far as I know the combo's behaviour, text that matches nothing can come back through Value as the text itself, so a non-empty check lets the typed case straight through. SelectedRow is the direct question: it is null when the content corresponds to no row of the dropdown, and otherwise it gives me the row whose ID cell I can inspect. The control is a derived combo, so I still have to check that it clears SelectedRow when the text stops matching.

I also look at the ID cell of the selected row. A cached lookup table may hold a blank entry, and a selected row with no ID is no more use to the caller than no row. Convert.ToString turns both null and DBNull into an empty string, so one trimmed comparison covers those and a blank text ID without my having to know the column's type. A numeric ID of 0 becomes "0" and is accepted, which is right, because I have no reason to treat zero as missing.

Take three inputs. With the box empty, the present handler returns DialogResult.OK; under the new code SelectedRow is null and the text is empty, so the message asks the user to choose a job type and DialogResult is left alone. With "abc" typed and no such entry, the present handler again returns OK; the new code finds no row but some text, and says that the entered type is not in the list. With a row whose ID is 3 selected, both versions set DialogResult.OK and the caller reads the combo as before.

I keep the two failures apart in the wording because they need different reactions. Someone who typed a name and is told merely to choose one may believe they already did. Telling them the text is not in the list points at the real cause. Both messages are in Chinese, using the same term the form already uses for the job type.

One alternative is to turn the combo into a pure list so that free text is impossible. That settles only half the problem, because an untouched box is still empty when OK is pressed, and it takes typing away from users who may rely on it to find an entry. Another is to disable OK until a row is selected. That blocks the bad result but gives no explanation, and it ties the button's state to the exact order in which the combo updates its value and its row.

For the message I prefer an ErrorProvider to a message box. This is already a small modal dialog, and stacking a second one on top to say that the box is empty costs an extra click. The icon sits beside the control that needs attention. The combo starts at 33 and is 126 wide, so it ends at 159 inside the group box; with a padding of 4 and a 16 pixel icon the marker ends at 179, which should fit in the space to its right. After a refusal I also put the focus back on the combo, so the user can type or pick at once.

A marker has to disappear when it is no longer true. I clear it on the combo's ValueChanged event instead of judging the new value there, so a half-typed name is not flagged on every keystroke. The judgement happens only on OK. The handler also writes the result of each check to the provider, including the empty string on success, so an old message cannot survive a check that passes.

The provider is a component, not a control, so it needs a container to be disposed with the form. I create the components container in the designer code and hand it over there. I expect the form's Dispose to release that container in the usual designer way. The BeginInit and EndInit calls go next to the ones the combo already has, which is also how the designer writes them.

Two comments stop being true and have to follow. The header says OK and Cancel only set DialogResult, and the field summary says the class never reads the selection. Both should now state what a caller can count on: after OK, the combo holds an entry of the list. The combo remains public under the same name and type, and a caller still has to check the result, because Cancel does not validate anything.

A test should open the form over a small table and press OK in each state: empty box, unmatched text, a row with a blank ID, and a normal row. The first three must leave DialogResult at None with an error text on the combo, and the last must give OK with the row's ID in Value. It should also show that changing the value clears the error, and that Cancel still closes the dialog from an invalid state.

@@ -1,9 +1,10 @@
 /*
  * Shows a small modal picker for a job catalogue entry. Load binds the combo to the cached
  * JobCatalog table, with ID as the value and DefCN as the display text, and then hides every other
- * grid column. OK and Cancel only set DialogResult, so the caller owns showing and disposing the
- * form and checks the result. Setup errors are reported with the operator ID and rethrown to
- * whoever opened the dialog.
+ * grid column. OK closes the form only when a job type of the list is selected; otherwise it marks
+ * the combo and the form stays open. Cancel closes the form without any check. The caller owns
+ * showing and disposing the form and checks the result. Setup errors are reported with the
+ * operator ID and rethrown to whoever opened the dialog.
  */
 using System;
 using System.Data;
@@ -24,10 +25,14 @@
     public class frmQUALAROQuoteMngJobCatalog : RENRILIA.Base.WinMain.frmBaseMng
 	{
         /// <summary>
-        /// Public so the opening form can read its Value after ShowDialog returns; nothing in this
-        /// class reads the selection.
+        /// Public so the opening form can read its Value after ShowDialog returns. When the result
+        /// is OK, a row of the list with an ID is selected; after Cancel nothing is guaranteed.
         /// </summary>
         public LHHComLib.ComboBoxHz2Py UCJobCatalog;
+        /// <summary>
+        /// Shows next to the combo why OK was refused.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider EPJobCatalog;
         private System.Windows.Forms.GroupBox groupBox1;
         protected Infragistics.Win.Misc.UltraButton UBCancel;
         protected Infragistics.Win.Misc.UltraButton UBOK;
@@ -116,9 +121,50 @@
 
         private void UBOK_Click(object sender, System.EventArgs e)
         {
+            // The caller takes OK to mean that a job type was chosen, so the dialog stays open
+            // until a row of the list is selected. An empty text clears an earlier error.
+            string error = GetSelectionError();
+            EPJobCatalog.SetError(UCJobCatalog, error);
+            if (error != "")
+            {
+                UCJobCatalog.Focus();
+                return;
+            }
+
             // Setting DialogResult closes a modal dialog and hands the choice back; the caller
             // reads UCJobCatalog for the selected ID.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the message for a selection that OK must not accept, or an empty string when a
+        /// job type with an ID is selected.
+        /// </summary>
+        private string GetSelectionError()
+        {
+            // SelectedRow is checked rather than Value, because Value can hold typed text that
+            // belongs to no row.
+            UltraGridRow ugr = UCJobCatalog.SelectedRow;
+            if (ugr == null && UCJobCatalog.Text.Trim() != "")
+            {
+                return "输入的运输类型不在列表中，请重新选择！";
+            }
+
+            // Convert.ToString gives an empty string for null and DBNull, so a row without an ID
+            // counts as no choice.
+            if (ugr == null || Convert.ToString(ugr.Cells["ID"].Value).Trim() == "")
+            {
+                return "请选择运输类型！";
+            }
+
+            return "";
+        }
+
+        private void UCJobCatalog_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The old message no longer applies once the value changes; the new value is checked
+            // on the next OK.
+            EPJobCatalog.SetError(UCJobCatalog, "");
         }
 
         private void UBCancel_Click(object sender, System.EventArgs e)
@@ -161,7 +207,10 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.UBCancel = new Infragistics.Win.Misc.UltraButton();
             this.UBOK = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.EPJobCatalog = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.UCJobCatalog)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.EPJobCatalog)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -195,6 +244,12 @@
             this.UCJobCatalog.Name = "UCJobCatalog";
             this.UCJobCatalog.Size = new System.Drawing.Size(126, 22);
             this.UCJobCatalog.TabIndex = 6;
+            this.UCJobCatalog.ValueChanged += new System.EventHandler(this.UCJobCatalog_ValueChanged);
+            // 
+            // EPJobCatalog
+            // 
+            this.EPJobCatalog.ContainerControl = this;
+            this.EPJobCatalog.SetIconPadding(this.UCJobCatalog, 4);
             // 
             // groupBox1
             // 
@@ -254,6 +309,7 @@
             this.Controls.SetChildIndex(this.UBSave, 0);
             this.Controls.SetChildIndex(this.UBClose, 0);
             ((System.ComponentModel.ISupportInitialize)(this.UCJobCatalog)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.EPJobCatalog)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
